The slot 1 character reward on the daily sign-in popup can be granted twice, and it can also block the streak for good. The "first cycle done" flag is stored only when the popup happens to open at a period count with a remainder of exactly 6. A player who claims day 7 and then breaks the streak before reopening the popup is offered the character again. If no activity character is configured, claiming slot 1 does nothing, so the streak can never move past day 2. Slot 1 should grant the character only once, should otherwise pay its coins, and should look the part.

The popup works out two things from the DailyGift timer. The display uses `ContinuePeriods % maxDailyGiftDay`. The slot to claim is `today = (continuePeriods + 1) % maxDailyGiftDay`. On top of that sits a persisted PlayerPrefs flag, "SecondClaim", which is meant to say that the first seven-day cycle is over. Once it is 1, slot 1 stops offering the activity character and pays `dailyGiftInfoArray[1].coinCount` instead.

The flag is written in one place only, in OnEnter, and only when `lastClaimedDay >= 6` after the modulo. Take a player on period count 5. They claim slot 6 (today = 6), and `_claimTimer.Claim()` probably moves the count to 6. Nothing is stored at that moment. The flag gets set only if the popup is opened again while the timer still reports 6.

Suppose the player skips a day and the streak counter resets, which a "continue periods" counter most likely does. The next visit then sees a small count such as 0. The flag stays 0, `today` becomes 1, and the claim handler goes into the character branch again. That branch employs the first character with `fromActivity` set, whether or not it is already employed. So the player gets a second congratulation for a character they already own and no coins.

The character branch has a second fault. It loops over `characterDataArray` looking for a `fromActivity` character. If none exists, the loop ends without calling `MoveToNextDay` and without disabling the button. The claim is never recorded, and the streak most likely breaks the next day, so the player is back on slot 1 every cycle. In short, slot 1 can never be claimed in that configuration.

I want one rule for slot 1. It pays the character only during the first cycle, and only while the first `fromActivity` character is still unemployed. In every other case it pays coins, exactly like the other slots. I will compute the answer once in OnEnter as the index of the character still to be granted, or -1 when slot 1 pays coins. The claim handler and both display checks then read that same value, so what the slot shows and what it pays cannot disagree.

I keep "the first fromActivity character" as the reward, the same as the existing loop. I do not search further for another unemployed one, because that would hand out a different character than the one designed for the activity. The claim handler then indexes `characterDataArray` directly with the stored index. It does not copy into a local variable, since I am not sure CharacterData is a class and a struct copy would lose the `Employ = true` write. The full-backpack detour is unchanged: it still pushes RecruitingSlotContext and leaves the button enabled.

Recording the flag moves to the moment the cycle is actually completed. MoveToNextDay already runs for every successful claim, and `today` still holds the claimed slot there. When `today == maxDailyGiftDay - 1`, it stores the flag. A small helper sets the field, writes the key only if it is not already 1, and calls `PlayerPrefs.Save()`, so a crash right after the claim does not lose it.

I also considered moving all flag logic into the claim path. I keep the OnEnter check as well, so saves from before this change recover the flag. That check now tests the raw `_claimTimer.ContinuePeriods >= maxDailyGiftDay - 1` instead of the remainder, because any count of 6 or more proves a full cycle was claimed. Counts from 7 to 12 used to fall through.

The display reset stays tied to the remainder. It is written with `maxDailyGiftDay - 1` instead of the literal 6, so the cycle length lives in one place. The key name "SecondClaim" stays exactly as it is, through a constant, because existing installs already hold it.

The display needs matching changes. Slot 1 swaps its character picture for the gold icon and coin text whenever the index is -1, not only after the flag. Because OnEnter is meant to rebuild every slot on each visit, I add the reverse case too: when the character is due, slot 1 shows the character and hides the gold icon and text. The highlight-frame exception for slot 1 follows the same condition, so slot 1 looks the same whenever it pays coins. I update the comments that said the flag is stored only in OnEnter, and the file header, so they describe the new rule.

Worked example of the streak break. Count 5, ready, today = 6, claim. Today the flag stays 0. After the reset to 0, today = 1 and the character is employed a second time. With the change, the claim at today = 6 stores the flag immediately. After the reset, isSecondClaim is 1, the index is -1, and slot 1 shows and pays its coin count.

Second example. There is no fromActivity character and the count is 0, so today = 1. Today nothing happens on click. With the change, the index is -1, so the coin branch adds `dailyGiftInfoArray[1].coinCount` to Sliver, shows the congratulation and records the claim.

Edge cases. A player who received the character mid-cycle and then broke the streak before day 7 has no flag yet. The character is employed, though, so slot 1 still pays coins. If a character is later dismissed and `Employ` becomes false, a first-cycle player could probably be offered it again. That is consistent with "not yet owned", and the flag closes it after day 7. The full-backpack path keeps the button enabled, and OnResume still clears the check on `today`, as before.

A test should pin four things down. Claiming slot 6 leaves "SecondClaim" at 1 without reopening the popup. A first-cycle player whose activity character is already employed gets coins on slot 1, and slot 1 shows the gold icon. With no fromActivity character, a slot 1 claim disables the button and records the claim. A fresh player with an unemployed activity character still gets exactly one character and no coins.

@@ -2,10 +2,10 @@
  * Runs a seven-slot daily sign-in popup. InitOnce finds the slot, button and label objects and
  * wires the return and claim handlers. OnEnter reads the DailyGift claim timer to mark claimed,
  * next and later slots and to decide whether a claim is allowed. The claim handler pays out either
- * a character (slot index 1 on the first cycle) or coins, and MoveToNextDay then records the
- * claim. OnResume ticks today's slot when the congratulation popup closes, and a persisted
- * SecondClaim flag, set once a full cycle is reached, turns slot 1 into a coin reward from then
- * on.
+ * a character (slot index 1 on the first cycle, while the activity character is still unemployed)
+ * or coins, and MoveToNextDay then records the claim. OnResume ticks today's slot when the
+ * congratulation popup closes, and a persisted SecondClaim flag, stored as soon as the last slot
+ * of a cycle is claimed, turns slot 1 into a coin reward from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +48,18 @@
         /// </summary>
         private int today;
         private ClaimTimerObject claimTimer;
+        /// <summary>
+        /// PlayerPrefs key of the persisted first-cycle flag; the name stays as it is so existing
+        /// saves still read it.
+        /// </summary>
+        private const string secondClaimKey = "SecondClaim";
         private int isSecondClaim;//  1 = ture  ..........0=false
+        /// <summary>
+        /// Index in characterDataArray of the fromActivity character that slot 1 still grants, or
+        /// -1 when slot 1 pays coins: after the first cycle, when that character is already
+        /// employed, or when no character has fromActivity set. Set in OnEnter.
+        /// </summary>
+        private int activityCharacterIndex = -1;
         private CharacterData[] characterDataArray;
         private DailyGiftInfo[] dailyGiftInfoArray;
         private Text claimText;
@@ -89,9 +100,10 @@
             claimButton.onClick.AddListener(() =>
             {
                 AudioManager.Instance.PlayTone(ToneType.UI_Click);
-                // The character reward applies only to slot index 1 during the first cycle; after
-                // SecondClaim is set, slot 1 pays coins like every other slot.
-                if (today == 1 && isSecondClaim != 1)
+                // The character reward applies only to slot index 1 during the first cycle and
+                // only while the activity character is unemployed; otherwise slot 1 pays coins
+                // like every other slot, so it can never block the streak.
+                if (today == 1 && activityCharacterIndex >= 0)
                 {
                     // With a full backpack the recruiting-slot screen opens instead and nothing is
                     // claimed, so the button stays enabled for another try.
@@ -101,25 +113,16 @@
                     }
                     else
                     {
-                        // The first character flagged fromActivity is employed with one
+                        // The fromActivity character found in OnEnter is employed with one
                         // congratulation and one Claim.
-                        for (int i = 0; i < characterDataArray.Length; i++)
-                        {
-                            // If no character has fromActivity set, the loop ends with no reward,
-                            // no timer claim, and the button still enabled.
-                            if (characterDataArray[i].fromActivity == true)
-                            {
-                                characterDataArray[i].Employ = true;
-                                ContextManager.Instance.Push(new CongratulationContext());
-                                CongratulationView.Instance.PushItem(characterDataArray[i].name, Resources.Load<Sprite>(characterDataArray[i].profileSpritePath), 0, 1, true);
-                                // The claim is recorded only after the reward is granted, and
-                                // disabling the button both blocks a second claim and tells
-                                // OnResume to tick the slot.
-                                MoveToNextDay(continuePeriods);
-                                claimButton.enabled = false;
-                                break;
-                            }
-                        }
+                        characterDataArray[activityCharacterIndex].Employ = true;
+                        ContextManager.Instance.Push(new CongratulationContext());
+                        CongratulationView.Instance.PushItem(characterDataArray[activityCharacterIndex].name, Resources.Load<Sprite>(characterDataArray[activityCharacterIndex].profileSpritePath), 0, 1, true);
+                        // The claim is recorded only after the reward is granted, and
+                        // disabling the button both blocks a second claim and tells
+                        // OnResume to tick the slot.
+                        MoveToNextDay(continuePeriods);
+                        claimButton.enabled = false;
                     }
                 }
                 else
@@ -173,30 +176,41 @@
             // highlighted.
             lastClaimedDay %= maxDailyGiftDay;  //显示最初7天
 
-            // A remainder of 6 (such as 6 or 13 periods) resets the display so every slot looks
-            // unclaimed and slot 0 is highlighted. It also stores in PlayerPrefs that the first
-            // cycle is done.
-            if (lastClaimedDay >= 6)
+            // A remainder of maxDailyGiftDay - 1 (such as 6 or 13 periods) resets the display so
+            // every slot looks unclaimed and slot 0 is highlighted.
+            if (lastClaimedDay >= maxDailyGiftDay - 1)
             {
                 lastClaimedDay = -1;
-                PlayerPrefs.SetInt("SecondClaim", 1);
+            }
+            // Any raw count of maxDailyGiftDay - 1 or more, not only an exact remainder, means the
+            // first cycle was claimed, so saves that missed the claim-time flag still get it.
+            if (_claimTimer.ContinuePeriods >= maxDailyGiftDay - 1)
+            {
+                MarkFirstCycleComplete();
             }
             // GetInt returns 0 when the key was never set, so a new player gets the character
-            // reward on slot 1.
-            isSecondClaim = PlayerPrefs.GetInt("SecondClaim");
+            // reward on slot 1 as long as the activity character is not employed yet.
+            isSecondClaim = PlayerPrefs.GetInt(secondClaimKey);
+            activityCharacterIndex = FindActivityCharacterIndex();
 
             dailyGiftInfoArray = ZendaRaData.Instance.DailyGiftInfoArray;
             for (int i = 0; i < maxDailyGiftDay; i++)
             {
                 DailyGiftInfo dailyGift = dailyGiftInfoArray[i];
-                // From the second cycle on, slot 1 swaps its character picture for the gold icon
-                // and coin count.
-                if (i == 1 && isSecondClaim == 1)
+                // Whenever slot 1 pays coins it swaps its character picture for the gold icon and
+                // coin count; while the character is still due it shows the character instead.
+                if (i == 1 && activityCharacterIndex < 0)
                 {
                     daysTransformArray[i].Find("character").gameObject.SetActive(false);
                     daysTransformArray[i].Find("gold").gameObject.SetActive(true);
                     daysTransformArray[i].Find("goldText").gameObject.SetActive(true);
                     daysTransformArray[i].Find("goldText").GetComponent<Text>().text = dailyGift.coinCount.ToString();
+                }
+                else if (i == 1)
+                {
+                    daysTransformArray[i].Find("character").gameObject.SetActive(true);
+                    daysTransformArray[i].Find("gold").gameObject.SetActive(false);
+                    daysTransformArray[i].Find("goldText").gameObject.SetActive(false);
                 }
                 // Days up to lastClaimedDay are already claimed: check shown, highlight frame
                 // hidden.
@@ -213,9 +227,9 @@
                     // size; the readiness check below can still gray it again.
                     UTools.GrayImage(claimButton.transform, false);
                     SetClaimText("26", false);
-                    // Slot 1 in later cycles shows no highlight frame even when it is the next
-                    // slot.
-                    if (i == 1 && isSecondClaim == 1)
+                    // Slot 1 shows no highlight frame whenever it pays coins, even when it is the
+                    // next slot.
+                    if (i == 1 && activityCharacterIndex < 0)
                     {
                         daysTransformArray[i].Find("frame").gameObject.SetActive(false);
                         daysTransformArray[i].Find("goldText").GetComponent<Text>().text = dailyGift.coinCount.ToString();
@@ -278,6 +292,47 @@
             UTools.GrayImage(claimButton.transform, true);
             SetClaimText("392", true);
             _claimTimer.Claim();
+            // Claiming the last slot completes the first cycle, so the flag is stored at once
+            // instead of depending on a later visit that still finds a remainder of 6.
+            if (today == maxDailyGiftDay - 1)
+            {
+                MarkFirstCycleComplete();
+            }
+        }
+
+        /// <summary>
+        /// Records that the first cycle is done, in the field and in PlayerPrefs, saving only when
+        /// the stored flag actually changes.
+        /// </summary>
+        void MarkFirstCycleComplete()
+        {
+            isSecondClaim = 1;
+            if (PlayerPrefs.GetInt(secondClaimKey) != 1)
+            {
+                PlayerPrefs.SetInt(secondClaimKey, 1);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first fromActivity character when slot 1 should still grant
+        /// it, or -1 after the first cycle, when that character is already employed, or when no
+        /// character has fromActivity set.
+        /// </summary>
+        int FindActivityCharacterIndex()
+        {
+            if (isSecondClaim == 1)
+            {
+                return -1;
+            }
+            for (int i = 0; i < characterDataArray.Length; i++)
+            {
+                if (characterDataArray[i].fromActivity == true)
+                {
+                    return characterDataArray[i].Employ ? -1 : i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
